The PTZ panel starts a camera movement when a direction, zoom, iris or focus button is pressed, and stops it only when the release lands on that same button. If the pointer slides off the button before release, the stop never goes out and the camera keeps moving. The same happens when the held button is disabled by a capability update, or when the panel is disabled for area zoom, locked for a sequence or hidden for playback while a button is held. A movement that was started from the panel should always be stopped by it.

Today every press-and-hold button has a pair of handlers. The left press clears isScan and raises PTZExecute with a move command such as CMD_UP or CMD_ZOOM_IN. The left release raises PTZExecute with CMD_STOP_DIR, or CMD_FOCUS_STOP for the focus pair. The stop depends entirely on MouseLeftButtonUp reaching the same button that got the press. The constructor does not wire these handlers, so they are probably attached in the markup, and nothing else in the class knows that a movement is running.

That gap is the problem. If the user presses BTN_UP, drags off it and lets go elsewhere, the subscriber receives CMD_UP and nothing after it. The camera keeps panning until some later release happens to hit a direction button. The same holds for zoom, iris and focus. Several of the control's own public methods make it worse. SetAreaZoom(true) sets IsEnabled to false on the whole panel. SequenceStart turns off hit testing. SetMode collapses the panel for both playback modes. SetCap can turn IsEnabled off on the exact button under the pointer. After any of these, the held button will probably never see its release, so a movement started a moment earlier is left running.

I want the panel to remember which press-and-hold button is down and which stop command ends its movement. Any path that cuts that button off from its release should then send the stop itself. That covers the pointer leaving the button, SetCap disabling it, SetAreaZoom(true), SequenceStart, and SetMode collapsing the panel for MODE_PLAYBACK or MODE_REALTIME_PLAYBACK.

The obvious alternative is to rewrite all fourteen press handlers and fourteen release handlers to go through shared helpers. That would mean rewriting every handler body for one small piece of state. Since the existing handlers already send exactly the right move and stop for a normal press and release, I leave them alone. I attach three small tracking handlers in code to the same fourteen buttons, looping over an array of them right after the ButtonToolTipText assignments. On left press the tracker records the sender and picks its stop: CMD_FOCUS_STOP for BTN_FOCUSNEAR and BTN_FOCUSFAR, CMD_STOP_DIR for the rest, which matches the release handlers. On left release it only clears the record, because the button's own release handler still sends the stop. On MouseLeave it sends the recorded stop if the pointer is leaving the held button. The existing press handlers evidently fire, since the panel works today. The extra handlers hook the same routed events in the same way, so they should fire under the same conditions.

The order of the markup handlers and the code handlers does not matter for any of the three events. On press, the tracker only records state and sends nothing. On release, it only clears state. On leave, only the tracker runs. So a normal press and release still produce exactly one move and one stop, as today.

I put the "send the pending stop and forget it" step into one private helper, ReleaseHold. It returns at once when nothing is held, so every caller can invoke it without checking first. It clears the record before raising PTZExecute, so a subscriber that reacts by calling back into the panel, for instance through SetAreaZoom, cannot trigger a second stop for the same hold. It keeps the file's usual PTZExecute != null check, so with no subscriber the record is still cleared and nothing is raised.

SetAreaZoom and SequenceStart change IsEnabled and IsHitTestVisible synchronously, so they already run on the UI thread. Calling ReleaseHold at their start keeps it on that thread, ahead of the property change. SetMode posts its visibility change through the Dispatcher, so the release goes inside the delegate, in the two playback cases only, next to the collapse. MODE_LIVE does not stop anything. SetCap also works inside its posted delegate. At the end of the delegate I check whether the held button, seen as a Control, now has IsEnabled false, and release it only then. A capability update that keeps zoom enabled therefore does not interrupt a zoom in progress.

Now the examples. Under the present lines, pressing BTN_UP, sliding off and releasing outside sends CMD_UP only. Under the new lines it sends CMD_UP and then CMD_STOP_DIR at the moment the pointer leaves. With BTN_FOCUSFAR held, the same gesture sends CMD_FOCUS_FAR and then CMD_FOCUS_STOP. If a SetCap arrives without PTZCTL_ZOOM while BTN_ZOOMIN is held, today the buttons just gray out. With the change, PTZExecute also gets CMD_STOP_DIR in that same dispatcher pass. A SetCap that keeps PTZCTL_ZOOM leaves the zoom running.

Some edge cases need a decision. If the pointer leaves the held button and then comes back and is released on it, the markup release handler fires and sends a stop again. The subscriber then sees two stops for one move. That is harmless for a stop command, but it breaks the strict pairing that the PTZExecute comment promises, so I rewrite that comment to describe the new stop paths and the possible second stop. Coming back onto the button does not resume the movement. The user has to press again, which seems the safer behaviour.

If the press reaches the tracker but the sender is not a UIElement, the record is null and nothing changes from today. Pressing a second hold button without a release in between just overwrites the record. I deliberately do not send a stop in that case: the markup press handler may already have sent the new move, and a late stop would cancel it. In practice the leave from the first button has already fired by then.

Nothing a caller passes in changes. The PTZExecute, PTZAutoExecute, MenuExcute and ShowPreset signatures stay as they are, and SetAreaZoom, SetMode, SetCap, SequenceStart and SequenceStop keep their names and arguments. The page that forwards PTZExecute to main.PTZControl(cmd) will simply forward more stops, which is the point. isScan handling is untouched, because the tracker never reads or writes it. SetClickedTile only touches OSD buttons and needs nothing. SequenceStop only restores hit testing; there is no movement to restart.

I also update the SetAreaZoom, SetMode and SequenceStart comments, so that each mentions the stop it now sends. That way none of them claims the panel merely changes a property.

A test should pin down that a normal press and release still yield exactly one move and one stop. Leaving a held direction button should yield CMD_STOP_DIR, and leaving a held focus button CMD_FOCUS_STOP. A leave with nothing held, or a leave from a button other than the held one, should send nothing. SetAreaZoom(true), SequenceStart and a playback SetMode should each send one stop while a button is held and nothing otherwise. SetCap should stop only when it disables the held button. A test should also show that two of these in a row, for example SequenceStart followed by SetAreaZoom(true), send only one stop.

@@ -21,7 +21,10 @@
     {
         /// <summary>
         /// Raised with a single PTZ_CMD for press-and-hold controls. Each press sends a move
-        /// command and each release sends a stop command, so a subscriber sees them in pairs.
+        /// command and each release sends a stop command. A held movement is also stopped when
+        /// the pointer leaves its button, when SetCap disables that button, and when the panel is
+        /// disabled for area zoom, locked for a sequence or hidden for playback. A subscriber may
+        /// therefore see a second stop if the button is released after the pointer came back.
         /// </summary>
         public event PTZCommand PTZExecute;
         /// <summary>
@@ -55,6 +58,18 @@
         /// anyone subscribes.
         /// </summary>
         private bool menuTogle;
+
+        /// <summary>
+        /// The press-and-hold button whose move command is still running, or null when none is.
+        /// Set on a left press on one of those buttons and cleared by its release or by
+        /// ReleaseHold, which sends the stop for it.
+        /// </summary>
+        private UIElement _holdButton;
+        /// <summary>
+        /// Stop command that ends the movement of _holdButton: CMD_FOCUS_STOP for the focus pair
+        /// and CMD_STOP_DIR for every other button, the same stop its release handler sends.
+        /// </summary>
+        private WEB_CLIENT_CC.Structs.PTZ_CMD _holdStop;
 
         /// <summary>
         /// Gray brush applied to the function buttons when SetCap disables them.
@@ -112,6 +127,25 @@
             this.btnOSDSet.ButtonToolTipText = MultilingualOperation.GetTransText("SET ");
             this.btnOSDEsc.ButtonToolTipText = MultilingualOperation.GetTransText("ESC ");
 
+            // Track which press-and-hold button is down so its movement can be stopped even when
+            // its own release never arrives, because the pointer slides off the button first or
+            // the button or panel is disabled or hidden while it is held. A normal press and
+            // release still send their move and stop through the per-button handlers below; the
+            // tracking handlers only record the hold and send a stop when the pointer leaves.
+            UIElement[] holdButtons = new UIElement[]
+            {
+                BTN_UPLEFT, BTN_UP, BTN_UPRIGHT, BTN_LEFT, BTN_RIGHT,
+                BTN_DOWNLEFT, BTN_DOWN, BTN_DOWNRIGHT,
+                BTN_ZOOMIN, BTN_ZOOMOUT, BTN_IRISOPEN, BTN_IRISCLOSE,
+                BTN_FOCUSNEAR, BTN_FOCUSFAR
+            };
+            foreach (UIElement holdButton in holdButtons)
+            {
+                holdButton.MouseLeftButtonDown += new MouseButtonEventHandler(HoldButton_MouseLeftButtonDown);
+                holdButton.MouseLeftButtonUp += new MouseButtonEventHandler(HoldButton_MouseLeftButtonUp);
+                holdButton.MouseLeave += new MouseEventHandler(HoldButton_MouseLeave);
+            }
+
             // The press-and-hold buttons get their tooltips through the standard ToolTipService
             // attached property instead. Some keys here, such as "UP " and "LEFT ", are the same
             // strings used for the OSD buttons above.
@@ -137,12 +171,14 @@
         /// <summary>
         /// Disables the whole panel while area zoom is active and re-enables it afterwards. Because
         /// IsEnabled on the control applies to its child buttons, this overrides the per-button
-        /// state from SetCap until it is called with false.
+        /// state from SetCap until it is called with false. A movement still held when area zoom
+        /// starts is stopped first, since its button cannot see the release once disabled.
         /// </summary>
         public void SetAreaZoom(bool areaZoomAction)
         {
             if (areaZoomAction)
             {
+                ReleaseHold();
                 this.IsEnabled = false;
             }
             else
@@ -153,7 +189,8 @@
 
         /// <summary>
         /// Shows the panel in live mode and collapses it for both playback modes. A mode not listed
-        /// in the switch leaves the visibility as it was.
+        /// in the switch leaves the visibility as it was. Collapsing for playback also stops a
+        /// movement that is still held, in the same posted call.
         /// </summary>
         public void SetMode(WEB_CLIENT_CC.Structs.UI_MODE mode)
         {
@@ -169,9 +206,11 @@
                         this.Visibility = Visibility.Visible;
                         break;
                     case UI_MODE.MODE_PLAYBACK:
+                        ReleaseHold();
                         this.Visibility = Visibility.Collapsed;
                         break;
                     case UI_MODE.MODE_REALTIME_PLAYBACK:
+                        ReleaseHold();
                         this.Visibility = Visibility.Collapsed;
                         break;
                 }
@@ -331,6 +370,14 @@
                     btnOSDEsc.Foreground = new SolidColorBrush(Colors.Gray);
                     btnOSDSet.Foreground = new SolidColorBrush(Colors.Gray);
                 }
+
+                // A held button that was just disabled above will not see its release, so its
+                // movement is stopped here. A held button that stays enabled keeps moving.
+                Control heldButton = _holdButton as Control;
+                if (heldButton != null && !heldButton.IsEnabled)
+                {
+                    ReleaseHold();
+                }
             });
         }
 
@@ -800,15 +847,71 @@
                 this.MenuExcute(sender, WEB_CLIENT_CC.Structs.MENU_DIRECTION.MENU_ON_DOWN);
             }
         }
+        /// <summary>
+        /// Remembers the press-and-hold button that was just pressed and the stop command that
+        /// ends its movement. The move command itself is sent by the button's own press handler.
+        /// </summary>
+        void HoldButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            _holdButton = sender as UIElement;
+            if (sender == BTN_FOCUSNEAR || sender == BTN_FOCUSFAR)
+            {
+                _holdStop = WEB_CLIENT_CC.Structs.PTZ_CMD.CMD_FOCUS_STOP;
+            }
+            else
+            {
+                _holdStop = WEB_CLIENT_CC.Structs.PTZ_CMD.CMD_STOP_DIR;
+            }
+        }
+        /// <summary>
+        /// A normal release: the button's own release handler sends the stop, so only the record
+        /// of the hold is cleared here.
+        /// </summary>
+        void HoldButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (sender == _holdButton)
+            {
+                _holdButton = null;
+            }
+        }
+        /// <summary>
+        /// The pointer left the held button before its release, so the release would be missed.
+        /// The movement is stopped now; coming back onto the button does not resume it.
+        /// </summary>
+        void HoldButton_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (_holdButton != null && sender == _holdButton)
+            {
+                ReleaseHold();
+            }
+        }
+        /// <summary>
+        /// Sends the stop for a movement that is still held and forgets the held button. Does
+        /// nothing when no press-and-hold button is down, so a second call sends no second stop.
+        /// </summary>
+        private void ReleaseHold()
+        {
+            if (_holdButton == null)
+            {
+                return;
+            }
+            _holdButton = null;
+            if (PTZExecute != null)
+            {
+                this.PTZExecute(this, _holdStop);
+            }
+        }
         #endregion
 
         /// <summary>
         /// Blocks mouse input for the whole panel during a sequence by turning off hit testing.
         /// Unlike SetAreaZoom, it leaves IsEnabled and every button's look unchanged, so the panel
-        /// does not appear disabled.
+        /// does not appear disabled. A movement still held when the sequence starts is stopped,
+        /// because its release can no longer reach the button.
         /// </summary>
         public void SequenceStart()
         {
+            ReleaseHold();
             this.IsHitTestVisible = false;
         }
 
